The invalid-media scan decides whether a stored video belongs to a chosen folder by comparing the start of its path as plain text. Scanning D:\Movies therefore also reports missing videos from D:\Movies2, and choosing both D:\Movies and D:\Movies\Action reports the same missing video twice. The result goes to a clean-up window, so entries from folders the user never chose are a real hazard. The scan should report only videos that really lie inside the chosen folders, each once, however those folders overlap and whether or not a folder path ends with a separator.

The invalid-media scan walks the folders it is given and, for each one, queries stored videos with i.Path.StartsWith(folder.FolderPath). Whatever the query returns goes into the ForEach callback, which branches on videoDBType straight away. Nothing in between asks whether the path belongs to the folder in the file-system sense; a shared text prefix is enough.

A text prefix is not containment. With the folder D:\Movies chosen, a stored movie at D:\Movies2\a.mkv starts with the same nine characters, so it passes the filter. If that file is missing, it is treated as an invalid entry of a folder the user did not select. The header comment says the results end up in a clean-up window, so the user is probably one click away from acting on entries that belong to another library folder.

The second flaw comes from the loop itself. Each folder gets its own query and its own callback run, with no memory of earlier folders. If both D:\Movies and D:\Movies\Action are chosen, a movie at D:\Movies\Action\b.mkv matches both prefixes and is processed twice, so when it is missing it is collected twice. The window's code also clears, adds to and removes from Folders directly, so I do not assume that the list is free of overlaps by the time it reaches the scan.

There is probably a third source of false matches. StartsWith inside the query has to be translated to SQL, most likely to a LIKE pattern, and an underscore in a folder name may then act as a wildcard. I do not need to settle that question if every returned row is checked again in memory, because the in-memory check compares real characters.

So I keep the query as a coarse filter and put an exact test in front of the switch. IsInFolder first requires the folder path as a case-insensitive prefix, then requires that the path either ends there or continues with a separator. For D:\Movies2\a.mkv the character at index 9 is '2', so the answer is false and the callback returns. For D:\Movies\a.mkv the character at index 9 is a backslash, so the row goes on to the switch as it does today.

An obvious alternative is to append a separator to the folder path inside the query. That is shorter, but it loses the case where the stored path equals the folder itself. TV shows are matched by the same query, and a user may well have chosen a folder that is itself a show; the present prefix test accepts that equality, and I want to keep it. Appending a separator also fixes one separator style and does nothing about possible wildcards or about overlapping folders.

For the duplicates I prefer to reduce the folder list before the loop over filtering the results afterwards. GetOuterFolderPaths walks the folders in the given order, skips one that lies inside a path already kept, and drops kept paths that lie inside the new one. Both selection orders therefore end the same way: D:\Movies then D:\Movies\Action, or the reverse, leaves only D:\Movies. The missing b.mkv is then found by one query instead of two and collected once. Removing duplicates from the result list would give the same list but would still touch the disk twice for every file in the overlap, which is noticeable on network shares. Folders that do not overlap keep their order, so their results are gathered in the same sequence as before.

Separators at the end of a folder path need care. A drive root such as D:\ ends with one, and a hand-entered folder might too. I trim them once while building the list, so D:\ becomes D: and the next character in D:\a.mkv is the backslash that the boundary test expects. D:\Movies and D:\Movies\ also collapse into one entry. One small consequence is that a show stored exactly at D:\Shows is now found when the folder is written as D:\Shows\, where the present prefix test misses it. That is consistent with how the folder behaves when written without the trailing separator.

I accept both the backslash and the forward slash as boundaries, since a folder written with one style can have stored children written with the other after it. I do not convert between the styles, because the query still compares the folder text against stored text, and changing that text could stop rows from matching that match today.

Case is the one point I want to verify. The in-memory comparison ignores case because Windows paths do, while the query follows whatever the database does with StartsWith. If the database were case-sensitive, dropping a nested folder that is spelled with different casing from its parent could hide rows stored under that spelling. I expect the translated comparison to ignore case for ordinary letters, but this still has to be checked against the actual provider.

The signature of ScanInvalidVideos stays as it is, and both the reduction and the membership test are private helpers, so nothing outside has to adapt. The cancel token is outside this concern. The header comment and the comment above the query describe the selection, while the summary of the method does not mention it, so all three should state the folder boundary and the single pass over overlapping folders.

A test should pin the boundary first: with D:\Movies chosen, a missing D:\Movies2\a.mkv is absent from the result and a missing D:\Movies\a.mkv is present. It should then choose D:\Movies and D:\Movies\Action in both orders and expect one entry for b.mkv each time. Further cases worth holding are the root D:\, a show whose path equals the chosen folder, and two sibling folders D:\Movies and D:\Movies2 chosen together, where neither may swallow the other.

@@ -3,7 +3,8 @@
  * options and a TMDb switch, and hands them to a ScanVideo instance built on the window. The scan
  * commands first push the options through SetParam, then start a movie or TV-show scan over all
  * folders or over the selected rows. The invalid-media commands look up stored videos under the
- * chosen folders and list those whose file or directory no longer exists in a clean-up window.
+ * chosen folders, each video once even if the folders overlap, and list those whose file or
+ * directory no longer exists in a clean-up window.
  * TMDb can only be switched on after the test command has fetched a known movie.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -209,6 +210,11 @@
         #endregion
 
         #region 扫描无效的影视媒体
+        /// <summary>
+        /// Characters that may end a folder name inside a stored path.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         public ICommand BeginScanInvalidCommand => new Lazy<RelayCommand>(() => new RelayCommand(() =>
         {
             ScanInvalidVideos(Folders?.ToList());
@@ -220,6 +226,8 @@
         })).Value;
 
         /// <summary>
+        /// Lists stored videos that lie inside the given folders but are missing on disk. Folders
+        /// may overlap; each video is still checked and listed only once.
         /// Runs as async void from a command, so nothing awaits it; the window is disabled while
         /// the cancel dialog runs the lookup.
         /// </summary>
@@ -237,12 +245,15 @@
                 // Maps the window's media type to the stored video type, which drives both the
                 // query filter and the existence check below.
                 VideoDBType videoDBType = MediaType == MediaType.Movie ? VideoDBType.Movie : VideoDBType.TVShow;
-                foreach (var folder in folders)
+                // Folders nested in another chosen folder are left out, because the outer folder
+                // already covers their videos.
+                foreach (var folderPath in GetOuterFolderPaths(folders))
                 {
                     // For each folder, stored videos whose path starts with the folder path are
                     // loaded with only ID, path, type and name, and each is checked with the
-                    // cancel token passed through.
-                    MainDb.ORM.Queryable<Video>().Where(i => i.VideoType == videoDBType && i.Path.StartsWith(folder.FolderPath)).Select(i => new Video()
+                    // cancel token passed through. The prefix is only a coarse filter; the exact
+                    // folder boundary is tested per item.
+                    MainDb.ORM.Queryable<Video>().Where(i => i.VideoType == videoDBType && i.Path.StartsWith(folderPath)).Select(i => new Video()
                     {
                         ID = i.ID,
                         Path = i.Path,
@@ -250,6 +261,10 @@
                         Name = i.Name
                     }).ForEach(item =>
                     {
+                        // A sibling such as "D:\Movies2" shares the prefix "D:\Movies" but is not
+                        // part of the chosen folder.
+                        if (!IsInFolder(item.Path, folderPath))
+                            return;
                         switch (videoDBType)
                         {
                             case VideoDBType.Movie:
@@ -284,6 +299,40 @@
             else
                 HandyControl.Controls.MessageBox.Success("扫描完成，未发现失效的影视！");
         }
+
+        /// <summary>
+        /// Returns the folder paths without trailing separators, leaving out every folder that
+        /// equals or lies inside another one. The remaining paths keep the given order.
+        /// </summary>
+        private static List<string> GetOuterFolderPaths(List<Data.Model.FolderManagerItem> folders)
+        {
+            var paths = new List<string>();
+            foreach (var folder in folders)
+            {
+                // A drive root like "D:\" becomes "D:", so the boundary test works for it too.
+                var folderPath = folder.FolderPath.TrimEnd(PathSeparators);
+                if (paths.Any(i => IsInFolder(folderPath, i)))
+                    continue;
+                // The new folder may in turn enclose folders that were kept earlier.
+                paths.RemoveAll(i => IsInFolder(i, folderPath));
+                paths.Add(folderPath);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// True if the path is the folder itself or lies below it. The folder path must not end
+        /// with a separator. Case is ignored, as Windows does for paths.
+        /// </summary>
+        private static bool IsInFolder(string path, string folderPath)
+        {
+            if (!path.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // A TV show can be stored with the chosen folder as its own path.
+            if (path.Length == folderPath.Length)
+                return true;
+            return PathSeparators.Contains(path[folderPath.Length]);
+        }
         #endregion
 
         #region 工具
